Sorting a training plan session's assignments into card categories keeps working out the same facts about one assignment: whether feedback is pending, where it falls in time, and what its product status is. On plans with many assignments that repeated work slows the screen for no benefit. Each fact should be established once per assignment, with every card list keeping the same contents and order.

The loop over assignedToMeAssignments tests each assignment against five overlapping categories, and each test starts from scratch. IsFeedbackSubmitStatusNeeded is asked in the in-progress, completed and overdue conditions, GetAssignmentTime in every condition except completed, and ProductStatus is read again for nearly every comparison. None of these answers should change between one test and the next, so the cost is repetition multiplied by the length of the list. The assignments probably come straight from the local store, in which case each property read is also dearer than a plain field access.

Take an assignment with LastAttemptStatus and ProductStatus both IN_COMPLETE, no pending feedback and a time of PAST. Today it costs two feedback checks, three time calculations and nine reads of ProductStatus before it lands in OVERDUE. Take another whose ProductStatus is COMPLETED, with feedback pending and a time of PAST: three feedback checks, two time calculations and four status reads, and it goes to IN_COMPLETE while the completed and overdue lists both refuse it. With the three values held in locals, each assignment costs exactly one of each, and both examples end up in the same lists.

The usual worry with computing values up front is doing work that short-circuiting used to avoid. That does not apply here. The feedback check is the first operand of the first condition, so it always runs. The not-attempted condition always begins by reading ProductStatus, and the upcoming condition always begins by asking for the time. All three are therefore needed at least once for every assignment already, and taking them at the top of the loop body adds nothing even in the cheapest case. I take them in the order feedback, time, status, which is close to the order in which they are first needed now.

I considered turning the conditions into an else-if chain, which would cut comparisons further, but the categories overlap on purpose and an assignment may belong to several lists, so that would change results. I also leave LastAttemptStatus and the ProductType comparisons as they are: they sit in a single condition that often short-circuits, and reading them early could cost more than it saves. The boolean structure of every condition stays the same; only the source of the values differs.

One subtle point is the clock. GetAssignmentTime probably compares against the current moment, so an assignment crossing its start or end mid-iteration can today be judged by two different answers. With a single value all its categories agree, which is better if anything. I still need to check that neither helper modifies the assignment, since a status written by one of them would matter to when I read it; both look like pure queries from their names. A test should pin the two examples above, plus a not-attempted assignment with a FUTURE time appearing in UPCOMING and one with an explicit OVERDUE status staying out of OVERDUE while feedback is pending.

@@ -232,53 +232,59 @@
             }
             for (int i = 0; i < assignedToMeAssignments.Count; i++)
             {
+                // Every category below needs some of these three values, and each of them is needed
+                // at least once for every assignment, so they are worked out once here.
+                bool feedbackPending = CommonUtils.GetInstance().IsFeedbackSubmitStatusNeeded(assignedToMeAssignments[i]);
+                var assignmentTime = ZalnoFen.Helper.AssignmentHelper.GetAssignmentTime(assignedToMeAssignments[i]);
+                string productStatus = assignedToMeAssignments[i].ProductStatus;
+
                 // In-progress rule: a pending feedback submission alone is enough. Otherwise the
                 // last attempt must not be NOT_ATTEMPTED, must be IN_COMPLETE, or be audio, video
                 // or ebook, or have attempts left below AttemptLimit, and the helper's time value
                 // must be 0.
-                if (CommonUtils.GetInstance().IsFeedbackSubmitStatusNeeded(assignedToMeAssignments[i]) ||
+                if (feedbackPending ||
                     (!string.Equals(assignedToMeAssignments[i].LastAttemptStatus, LastAttemptStatus.NOT_ATTEMPTED, StringComparison.OrdinalIgnoreCase) &&
                     (string.Equals(assignedToMeAssignments[i].LastAttemptStatus, "IN_COMPLETE", StringComparison.OrdinalIgnoreCase) ||
                     assignedToMeAssignments[i].ProductType.Equals(ProductType.AUDIO.ToString().ToLower()) ||
                     assignedToMeAssignments[i].ProductType.Equals(ProductType.VIDEO.ToString().ToLower()) ||
                     assignedToMeAssignments[i].ProductType.Equals(ProductType.EBOOK.ToString().ToLower()) ||
                     assignedToMeAssignments[i].LastAttempt < assignedToMeAssignments[i].AttemptLimit) &&
-                    (int)ZalnoFen.Helper.AssignmentHelper.GetAssignmentTime(assignedToMeAssignments[i]) == 0))
+                    (int)assignmentTime == 0))
                 {
                     dataSource[CourseCardTypes.IN_COMPLETE].Add(assignedToMeAssignments[i]);
                 }
                 // Not-attempted requires the product status NOT_ATTEMPTED together with the same
                 // time value 0 used above.
-                if (string.Equals(assignedToMeAssignments[i].ProductStatus, CourseStatus.NOT_ATTEMPTED, StringComparison.OrdinalIgnoreCase) &&
-                    (int)ZalnoFen.Helper.AssignmentHelper.GetAssignmentTime(assignedToMeAssignments[i]) == 0)
+                if (string.Equals(productStatus, CourseStatus.NOT_ATTEMPTED, StringComparison.OrdinalIgnoreCase) &&
+                    (int)assignmentTime == 0)
                 {
                     dataSource[CourseCardTypes.NOT_ATTEMPTED].Add(assignedToMeAssignments[i]);
                 }
                 // FAILED and BROWSED count as finished here, like COMPLETED and PASSED. An
                 // assignment still waiting for feedback stays out of the completed list.
-                if (string.Equals(assignedToMeAssignments[i].ProductStatus, CourseStatus.COMPLETED, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(assignedToMeAssignments[i].ProductStatus, CourseStatus.PASSED, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(assignedToMeAssignments[i].ProductStatus, CourseStatus.FAILED, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(assignedToMeAssignments[i].ProductStatus, CourseStatus.BROWSED, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!CommonUtils.GetInstance().IsFeedbackSubmitStatusNeeded(assignedToMeAssignments[i]))
+                if (string.Equals(productStatus, CourseStatus.COMPLETED, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(productStatus, CourseStatus.PASSED, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(productStatus, CourseStatus.FAILED, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(productStatus, CourseStatus.BROWSED, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!feedbackPending)
                         dataSource[CourseCardTypes.COMPLETED].Add(assignedToMeAssignments[i]);
                 }
                 // A future time or an explicit UPCOMING status is enough for the upcoming list.
-                if (ZalnoFen.Helper.AssignmentHelper.GetAssignmentTime(assignedToMeAssignments[i]) == AssignmentTime.FUTURE
-                    || string.Equals(assignedToMeAssignments[i].ProductStatus, CourseStatus.UPCOMING, StringComparison.OrdinalIgnoreCase))
+                if (assignmentTime == AssignmentTime.FUTURE
+                    || string.Equals(productStatus, CourseStatus.UPCOMING, StringComparison.OrdinalIgnoreCase))
                 {
                     dataSource[CourseCardTypes.UPCOMING].Add(assignedToMeAssignments[i]);
                 }
                 // Overdue covers an explicit OVERDUE status, or a past time while still not
                 // attempted or incomplete. In both cases it only applies when no feedback is
                 // pending.
-                if ((string.Equals(assignedToMeAssignments[i].ProductStatus, CourseStatus.OVERDUE, StringComparison.OrdinalIgnoreCase) &&
-                    !CommonUtils.GetInstance().IsFeedbackSubmitStatusNeeded(assignedToMeAssignments[i])) ||
-                    (ZalnoFen.Helper.AssignmentHelper.GetAssignmentTime(assignedToMeAssignments[i]) == AssignmentTime.PAST &&
-                    !CommonUtils.GetInstance().IsFeedbackSubmitStatusNeeded(assignedToMeAssignments[i]) &&
-                    (string.Equals(assignedToMeAssignments[i].ProductStatus, CourseStatus.NOT_ATTEMPTED, StringComparison.OrdinalIgnoreCase) ||
-                    (string.Equals(assignedToMeAssignments[i].ProductStatus, CourseStatus.IN_COMPLETE, StringComparison.OrdinalIgnoreCase)))))
+                if ((string.Equals(productStatus, CourseStatus.OVERDUE, StringComparison.OrdinalIgnoreCase) &&
+                    !feedbackPending) ||
+                    (assignmentTime == AssignmentTime.PAST &&
+                    !feedbackPending &&
+                    (string.Equals(productStatus, CourseStatus.NOT_ATTEMPTED, StringComparison.OrdinalIgnoreCase) ||
+                    (string.Equals(productStatus, CourseStatus.IN_COMPLETE, StringComparison.OrdinalIgnoreCase)))))
                 {
                     dataSource[CourseCardTypes.OVERDUE].Add(assignedToMeAssignments[i]);
                 }
